On a UI client the mouse pointer stays on top of the map for as long as it rests there, even when nobody has touched the mouse for minutes. That gets in the way on a wall display or while watching another user's view. We want an option to hide the pointer after a configurable few seconds without mouse use, and to bring it back at once on real movement, a held button or scrolling. It must be off by default, adjustable in the inspector and at runtime, and must never leave the pointer hidden when UI client control is switched off.

The pointer's visibility is decided in TogglePointer. Without an override it sends SHOW_POINTER with the result of three conditions: CameraPointerStatus is on, the latest raycast found a map location, and the application has focus. None of them asks whether anyone is using the mouse. The input loop calls TogglePointer on every pass, so a mouse parked over the map produces true on each pass for as long as it lies there.

That is fine for someone working at a desk and awkward for a client that is mostly watched. What is missing is a fourth condition, one that turns false when the mouse has been left alone for a while. TogglePointer is the natural home for it, because every unforced decision already goes through that one expression. A separate SHOW_POINTER sent from a timer elsewhere would be overruled on the very next pass of the loop.

So I keep a single boolean, _pointerIdle, and add its negation to the expression. A new method, UpdatePointerIdleState, maintains the boolean, and the loop calls it just before TogglePointer. The order matters: when the mouse moves, the same pass that notices it also sends the pointer back on, so there is no extra frame of delay.

The option is off by default. With hidePointerWhenIdle false, the tracking method clears the idle flag and returns before it reads the mouse, so the fourth condition is always true and the result equals the old three-way one. The program also creates this component in code, with AddComponent on a fresh GameObject, so such an instance simply gets the field defaults. Inspector fields alone would not help there, which is why the switch and the delay also get public Update methods in the style of the existing ones.

The first design question is what counts as use. Comparing the position with the previous frame is the obvious test, but it fails both ways: a sensor that jitters by a pixel would keep the pointer alive forever, and a per-frame threshold would ignore a slow, deliberate drag of one pixel per frame. I compare with a resting position instead, recorded at the last activity, and wake once the distance from it exceeds pointerWakeDistance, 2 pixels by default.

With that default, a mouse resting at (400, 300) that flickers to (401, 300) has travelled 1 pixel and stays idle. A slow move through (401, 300) and (402, 300) to (403, 300) is 3 pixels from the resting point on the third step, which is more than 2, so it wakes the pointer and the resting point moves to (403, 300). A distance of exactly 2 does not wake it, since the comparison is strict. Setting the distance to 0 makes any change of position count.

Movement alone is not enough either. Someone may hold a button to drag the map, or scroll to zoom, without the cursor position changing much. A held left, right or middle button and a non-zero scroll value therefore count as activity too. While a button is held, every pass restarts the countdown, so the full delay runs from the last pass on which the button was still down.

For the countdown itself, take the default delay of 3 seconds and a last activity at unscaled time 10. At 12.5 the difference is 2.5, the flag stays false and a focused pointer over the map is shown if its status is on. At 13 the difference reaches 3, the comparison includes equality, and TogglePointer sends false. Under the present expression both moments give true. I use unscaled time so that a changed time scale cannot stretch or freeze the delay.

Focus needs care. Regaining focus forces the pointer on, but the next unforced call recomputes it, and if the countdown had run out in the background the pointer would flash and vanish. Stamping the current time inside OnApplicationFocus is tempting, yet the clock may jump on the first frame after a suspension, and the stamp would already be old. Instead the handler raises _pointerWakeRequested, and the next pass of the loop takes the stamp itself, with the time that pass sees.

The same request flag solves two smaller starts. It begins as true, so the first tracked pass records a resting position and a time rather than comparing against zeros. And it is raised on every pass while the option is off, so switching it on, whether in the inspector or through the public method, always begins a full countdown.

Turning UI client control off is the case most likely to be forgotten. DisableUIClientControl cancels the input loop, and after that nothing would recompute the pointer. If it was hidden only for idleness at that moment, it would stay hidden. So once detection is cancelled I clear the idle state and, only if the pointer really was idle, call TogglePointer once more. That sends what the other three conditions say, so a pointer hidden because the cursor is off the map stays hidden. When the pointer was not idle, which includes every case with the option off, no extra signal goes out.

I deliberately leave the cursor point signal alone. The loop still sends UIClientCursorPoint on every pass, idle or not, because other parts of the program probably rely on it and the complaint is only about the visible pointer. A missing mouse device is tolerated in the new code: it counts as no activity, and the resting position is left as it was. That matters because with the option on I now read the device in a place of its own.

The delay has a floor of half a second, both as an inspector minimum and in the runtime method. A zero or negative delay would make the pointer idle on the first pass without input, so it would flicker during ordinary pauses in a movement. A caller passing 0 therefore gets 0.5, and one passing 5 gets 5. Two comments also need mending: the one that counts three conditions for showing the pointer, and the one that says every public Update method reassigns the camera settings, which is not true of the two pointer methods.

A test should pin down that with the option off a motionless mouse over the map keeps receiving true, and that with it on the signal turns false once the delay has passed and true again on the pass where the mouse travels beyond the wake distance. It should also cover a one-pixel jitter that does not wake the pointer, a held button that keeps it visible, and a focus return after a long absence that starts a fresh countdown. The last case worth fixing in a test is disabling UI client control while idle, which must send the pointer back on when the cursor was last over the map.

@@ -5,7 +5,8 @@
  * update job ties the camera rig to the map container, and a per-frame loop raycasts the mouse
  * onto the active map and feeds the hit to the controller and the cursor signal. Signals and
  * manager events switch ortho mode, reset heading, lock the map and follow users, and the public
- * Update methods push edited shell settings into the controller.
+ * Update methods push edited shell settings into the controller or adjust the optional hiding of
+ * an idle mouse pointer.
  */
 using System;
 using System.Threading;
@@ -51,6 +52,22 @@
         private ShellBasedCameraSettings cameraSettings;
 
         /// <summary>
+        /// Shortest idle delay that can be set. Anything shorter would make the pointer flicker
+        /// during ordinary pauses in a movement.
+        /// </summary>
+        private const float MinPointerIdleSeconds = 0.5f;
+
+        [Header("Idle Pointer")]
+        [Tooltip("Hide the mouse pointer over the map when the mouse has not been used for a while")]
+        [SerializeField] private bool hidePointerWhenIdle;
+
+        [Tooltip("Seconds without mouse use before the pointer is hidden")]
+        [SerializeField] [Min(MinPointerIdleSeconds)] private float pointerIdleSeconds = 3f;
+
+        [Tooltip("Distance in screen pixels the mouse must travel from its resting point to count as used")]
+        [SerializeField] [Min(0f)] private float pointerWakeDistance = 2f;
+
+        /// <summary>
         /// Number of frames StartAsync waits before the first ResetView call.
         /// </summary>
         private const int CameraResetDelayFrames = 10;
@@ -88,10 +105,29 @@
         private bool _mapControlsActive;
 
         /// <summary>
-        /// True when the latest raycast hit a map location. It is one of the three conditions
+        /// True when the latest raycast hit a map location. It is one of the four conditions
         /// TogglePointer needs before it shows the pointer.
         /// </summary>
         private bool _onMapSurface;
+
+        /// <summary>
+        /// True when idle hiding is on and the mouse has gone unused for the idle delay.
+        /// </summary>
+        private bool _pointerIdle;
+
+        /// <summary>
+        /// Makes the next pass of the input loop count as mouse activity, so that a full idle
+        /// countdown starts from that pass.
+        /// </summary>
+        private bool _pointerWakeRequested = true;
+
+        /// <summary>
+        /// Mouse screen position at the last activity. Travel is measured from here, not from the
+        /// previous frame, so jitter is ignored while a slow movement still adds up.
+        /// </summary>
+        private Vector2 _pointerRestPosition;
+
+        private float _lastPointerActivityTime;
 
         /// <summary>
         /// Unity calls Awake before OnEnable, so the camera controller exists before OnEnable
@@ -234,6 +270,11 @@
         /// </summary>
         private void OnApplicationFocus(bool hasFocus)
         {
+            // The time away must not count as idle time. The input loop takes the new time stamp
+            // itself, because the clock can jump on the first frame after a suspension.
+            if (hasFocus)
+                _pointerWakeRequested = true;
+
             TogglePointer(hasFocus);
         }
 
@@ -284,6 +325,7 @@
                 _onMapSurface = hit.location.HasValue;
 
                 Signal.Send(StreamId.DataStream.UIClientCursorPoint, hit);
+                UpdatePointerIdleState();
                 TogglePointer();
 
                 await UniTask.NextFrame(_inputDetectionSource.Token);
@@ -296,10 +338,68 @@
         private void TogglePointer(bool? force = null)
         {
             // The && terms bind tighter than ??, so without an override the pointer shows only
-            // when pointer status is on, the cursor is over the map and the app has focus. For
-            // example, status on and focused but off the map gives false.
-            var setState = force ?? ActionMapContainer.Instance.Camera.CameraPointerStatus && _onMapSurface && Application.isFocused;
+            // when pointer status is on, the cursor is over the map, the app has focus and the
+            // mouse is not idle. For example, status on and focused but off the map gives false.
+            var setState = force ?? ActionMapContainer.Instance.Camera.CameraPointerStatus && _onMapSurface && Application.isFocused && !_pointerIdle;
             Signal.Send(StreamId.DataStream.SHOW_POINTER, setState);
+        }
+
+        /// <summary>
+        ///     Advance the idle countdown, called once per pass of the input loop
+        /// </summary>
+        private void UpdatePointerIdleState()
+        {
+            if (!hidePointerWhenIdle)
+            {
+                // Keeps the request raised, so switching the option on starts a full countdown.
+                _pointerIdle = false;
+                _pointerWakeRequested = true;
+                return;
+            }
+
+            var mouse = Mouse.current;
+            if (_pointerWakeRequested || HasMouseActivity(mouse))
+            {
+                _pointerWakeRequested = false;
+                _pointerIdle = false;
+                _lastPointerActivityTime = Time.unscaledTime;
+
+                if (mouse != null)
+                    _pointerRestPosition = mouse.position.value;
+
+                return;
+            }
+
+            _pointerIdle = Time.unscaledTime - _lastPointerActivityTime >= pointerIdleSeconds;
+        }
+
+        /// <summary>
+        ///     A held button, scrolling or travel beyond the wake distance counts as activity
+        /// </summary>
+        private bool HasMouseActivity(Mouse mouse)
+        {
+            if (mouse == null) return false;
+
+            if (mouse.leftButton.isPressed || mouse.rightButton.isPressed || mouse.middleButton.isPressed)
+                return true;
+
+            if (mouse.scroll.value != Vector2.zero)
+                return true;
+
+            var travel = mouse.position.value - _pointerRestPosition;
+            return travel.sqrMagnitude > pointerWakeDistance * pointerWakeDistance;
+        }
+
+        /// <summary>
+        ///     Bring back a pointer that was hidden only because the mouse was idle
+        /// </summary>
+        private void RestoreIdlePointer()
+        {
+            _pointerWakeRequested = true;
+            if (!_pointerIdle) return;
+
+            _pointerIdle = false;
+            TogglePointer();
         }
 
         private MapRaycastResult CalculateHitPosition(Vector2 pos) =>
@@ -377,6 +477,8 @@
             MainCamera.targetTexture = null;
 
             CancelInputDetection();
+            // With the loop stopped nothing else would show an idle pointer again.
+            RestoreIdlePointer();
         }
 
         private void ToggleMapLockState(bool state)
@@ -416,7 +518,24 @@
 
 
         /// <summary>
-        /// Each public Update method writes the value into the serialized settings, if it sets a
+        /// Switches the hiding of an idle pointer on or off. The input loop applies the change on
+        /// its next pass, and switching it on starts a full countdown.
+        /// </summary>
+        public void UpdateHidePointerWhenIdle(bool value)
+        {
+            hidePointerWhenIdle = value;
+        }
+
+        /// <summary>
+        /// Sets the idle delay in seconds. Values below the minimum are raised to it.
+        /// </summary>
+        public void UpdatePointerIdleSeconds(float value)
+        {
+            pointerIdleSeconds = Mathf.Max(MinPointerIdleSeconds, value);
+        }
+
+        /// <summary>
+        /// Each camera Update method below writes the value into the serialized settings, if it sets a
         /// field, and then reassigns the whole settings object to the controller.
         /// </summary>
         public void UpdateOuterShellHeight(float value)
